A colleague created for an employee remembers only that employee's id. When the employee is not saved yet the link is lost, and otherwise the same employee is looked up again. The new colleague should stay tied to the employee it was given.

The constructor treats its two objects differently. The employee goes in through the EmployeeRef property, so the object itself is handed over. From colleagueOf only the Id is taken and written to ColleagueOfId; the object is then forgotten, and ColleagueOf later has to read an Employee by that number. This is wasteful for a saved employee and wrong for a new one, whose Id is probably still 0 and so gives nothing to read.

The parameter is a BusinessObject while ColleagueOf is an Employee, so I test the type and assign ColleagueOf when it fits. That is the same kind of property assignment the constructor already makes for EmployeeRef, and other code in the program sets ColleagueOf from an employee too. Narrowing the parameter to Employee would be tidier, but the collection view passes the Parent of its collection, which may well be typed more generally, so the signature stays. Calling SetObjectProperty directly from the constructor would only repeat what the property does.

Take a saved employee with Id 7. Today ColleagueOfId becomes 7 and ColleagueOf has to fetch employee 7 separately; afterwards ColleagueOf is the instance passed in, and the id should still be 7, set along with the object. Take a new employee with Id 0. Today ColleagueOfId is 0, exactly as if null had been passed; afterwards ColleagueOf still refers to that employee. Whether the id is filled in once the employee is saved depends on SetObjectProperty and the save logic, which I still have to check.

A null colleagueOf goes through neither branch, as now. An object that is not an Employee keeps the id-only path, so such callers get what they get today. The constructor's summary, its inner comment and the header comment all need to tell the two cases apart. A test should pin that ColleagueOf is the very instance passed, for a saved and for an unsaved employee, that ColleagueOfId matches the saved one, and that null still leaves it at 0.

@@ -2,8 +2,8 @@
  * Links an employee to the employee whose colleague it is, with a role and a rank, all stored as
  * ids or values in attributes; the employees and the role are read lazily through holders. Each id
  * setter drops the matching cached object and announces it only on an actual change. A collection
- * can hand in an employee it already read through SetLoadedEmployee. Rank is kept under the shared
- * rank attribute.
+ * can hand in an employee it already read through SetLoadedEmployee, and the constructor keeps the
+ * employee given as the one whose colleague this is. Rank is kept under the shared rank attribute.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// A new colleague: the employee, for the object whose colleagues are kept (its id).
+        /// A new colleague: the employee, for the object whose colleagues are kept (the object
+        /// itself when it is an employee, otherwise its id).
         /// </summary>
         public Colleague(Employee employee, BusinessObject colleagueOf, Context context = null) : base(context ?? employee?.Context)
         {
@@ -42,9 +43,13 @@
             // EmployeeRef is set through its property, so it goes through SetObjectProperty like
             // any edit.
             EmployeeRef = employee;
-            // Only the id of colleagueOf is stored, and a null one leaves ColleagueOfId at 0.
-            // ColleagueOf later reads an Employee by that id, whatever type colleagueOf was.
-            if (colleagueOf != null)
+            // An employee is kept as the object, so that one not saved yet is not lost and a saved
+            // one is not read again. Of any other object only the id is stored, and a null one
+            // leaves ColleagueOfId at 0.
+            Employee colleagueOfEmployee = colleagueOf as Employee;
+            if (colleagueOfEmployee != null)
+                ColleagueOf = colleagueOfEmployee;
+            else if (colleagueOf != null)
                 ColleagueOfId = colleagueOf.Id;
         }
 
